When a gateway's interface boards are collected and two different boards answer under the same interface id, the later one takes the place of the earlier and nothing records that this happened. An installer who has set two boards to one address just sees a board missing, with no hint why. After discovery, callers should be able to see which boards lost their place to a different board under the same id, including after results are merged or cloned. A board simply found again with identical details should not count. The resulting board list, its order and its printed text must stay as they are.

AddInterface removes every board whose InterfaceID equals the incoming one and then appends the incoming board. That is a sound rule for a board that answers twice, since the newest reading should stand. The same rule also runs when two physically different boards share an id, and there the earlier one is thrown away by RemoveAll without a trace. Nothing on the class lets a caller tell a repeated reading from an addressing mistake.

Merge is where this most likely bites. It passes each board of the other set through AddInterface, and the discovery code merges one result into another, probably one per chain. Take a set holding V100,1,8,4,2 and R2,2,2,2,2 and merge in one holding EH400,2,4,2,0. Today the set ends as V100 under id 1 and EH400 under id 2, and the R2 is gone. With the new lines the same two boards stand in the same order, and OverriddenBoards additionally yields R2,2,2,2,2.

I keep the replacement rule itself. Refusing the second board, or holding both under one id, would change what InterfaceBoards gives. Existing tests assert exactly the list above after that merge, and the initialization workflow walks the ids in InterfaceBoards, so a repeated id there could make it handle one interface twice. A separate list beside m_boards gives the missing information without touching anything callers read today. Throwing is no better, because a gateway with one wrong address should still come up with its other boards.

The point that needs care is what counts as a loss. If every removal were recorded, merging a second reading of the same unchanged board would look like a conflict, and the list would soon be ignored. So AddInterface records an earlier board only when its type or one of its input, output or reader counts differs from the newcomer. With V100,1,8,4,2 in the set, adding another V100,1,8,4,2 leaves OverriddenBoards empty, while adding V100,1,8,4,4 records the first one. The limit is that two identical models set to the same id with the same counts cannot be told apart. The values compared here offer nothing to separate them, and I would rather miss that case than report every repeat.

The recording has to happen before RemoveAll, because afterwards the earlier board is no longer in m_boards to be compared. Several losses under one id simply accumulate: an R2, then a V100, then an EH400 all on id 2 leave the EH400 standing, with the R2 and the V100 recorded in that order. If the first board then comes back, the one standing is recorded in turn, which is an honest account of an id that keeps changing hands.

Merge also has to carry over what the other set already recorded. Its InterfaceBoards contains only survivors, so replaying those through AddInterface cannot rediscover a loss that happened inside the other set. I append the other set's overridden boards first and then add its standing boards, so losses that predate the merge come before those the merge causes.

Clone needs no new statement. It builds an empty set and calls Merge with the current one, so the recorded boards travel along by the same route, again as the same objects and not copies. That matters because the workflow stores a clone of the discovery result, and a record that vanished there would be of little use. Its comment should say that both lists are shared this way. The opening comment should likewise mention the new record and state that printing covers only the boards that stand, so nobody expects the record to survive a round trip through text.

Tests should pin the merge example on both lists, a repeated identical board that records nothing, and a repeat with one differing count that does get recorded. They should also cover a set with an internal loss merged into an empty one, and a clone that reports the same overridden boards as its source. The existing assertions on InterfaceBoards should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Parses a chain's discovery text into boards held in arrival order, at most one per interface id,
  * and can print them back in the same form. Merge and Clone reuse AddInterface, so a board found
- * again under its id always replaces the earlier one. Parsing stops at the first malformed entry
- * and records that entry in Outcome.
+ * again under its id always replaces the earlier one. When the earlier one was a different board,
+ * it is kept in OverriddenBoards; only the boards that stand are printed. Parsing stops at the
+ * first malformed entry and records that entry in Outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class DiscoverInterfaces : ICloneable
     {
         private readonly List<InterfaceBoard> m_boards = new List<InterfaceBoard>();
+        // Boards that lost their id to a different board, in the order they lost it.
+        private readonly List<InterfaceBoard> m_overriddenBoards = new List<InterfaceBoard>();
 
         public DiscoverInterfaces(string text)
         {
@@ -47,26 +50,48 @@
 
         public IEnumerable<InterfaceBoard> InterfaceBoards => m_boards;
 
+        /// <summary>
+        /// Boards replaced by a different board under the same interface id, which usually means that
+        /// two boards are set to one address. A board found again unchanged is not listed.
+        /// </summary>
+        public IEnumerable<InterfaceBoard> OverriddenBoards => m_overriddenBoards;
+
         public InterfaceBoardParsingOutcome Outcome { get; private set; }
 
-        /// <summary>Adds a board; one found again under its id replaces the first.</summary>
+        /// <summary>
+        /// Adds a board; one found again under its id replaces the first. If the first differs in type
+        /// or counts, it is kept in <see cref="OverriddenBoards"/>.
+        /// </summary>
         public void AddInterface(InterfaceBoard board)
         {
+            // Has to run before the removal, while the earlier board is still in the list.
+            m_overriddenBoards.AddRange(m_boards.Where(b => b.InterfaceID == board.InterfaceID && !HasSameDetails(b, board)));
             // The replacing board goes to the end of the list.
             m_boards.RemoveAll(b => b.InterfaceID == board.InterfaceID);
             m_boards.Add(board);
         }
 
+        private static bool HasSameDetails(InterfaceBoard first, InterfaceBoard second)
+        {
+            return first.BoardType == second.BoardType
+                && first.InputCount == second.InputCount
+                && first.OutputCount == second.OutputCount
+                && first.ReaderCount == second.ReaderCount;
+        }
+
+        /// <summary>Adds the boards of another set, along with those already overridden in it.</summary>
         public void Merge(DiscoverInterfaces other)
         {
+            // The other set's boards no longer show what was overridden there, so carry it over.
+            m_overriddenBoards.AddRange(other.OverriddenBoards);
             foreach (var board in other.InterfaceBoards)
                 AddInterface(board);
         }
 
         public object Clone()
         {
-            // The clone starts empty and receives the same board objects, not copies, so a change
-            // to a board shows in both.
+            // The clone starts empty and receives the same board objects, standing and overridden,
+            // not copies, so a change to a board shows in both.
             var clone = new DiscoverInterfaces(string.Empty);
             clone.Merge(this);
             return clone;
